The trace record holds each trigger, trace and measured axis across several parallel lists, and nothing helps a caller keep them aligned. The text lists come with ready slots while their numeric partners start empty, so writing the same index works on one side and throws on the other, and the axis count has to be kept by hand. Let a caller store one trigger, analog trace, I/O trace or measured axis as a whole at a chosen index, in any order, with the axis count never left below the slots written. A new object and code that fills the lists directly must behave as today.

The object describes one trigger through six lists: usTrigTarget, nTriggerLevel and nTriggerEddge for the numbers, and strTriggerTarget, strTriggerLevel and strTriggerEddge for the text. The header comment says outright that nothing links the two forms and that whoever fills the object must keep them consistent. That is a lot to ask when the two halves do not even start in the same shape.

The difference comes from the constructor. The three trigger text lists get two empty entries each, while the three numeric lists are created with none. The comment beside them already admits the consequence: usTrigTarget[0] throws until something is added, while strTriggerTarget[0] reads as an empty string. So a caller has to index one half and Add to the other for the same trigger.

A concrete case shows how that goes wrong. Suppose a caller fills only the second trigger, with level 1500 and the text "1500". On a new object strTriggerLevel[1] = "1500" succeeds, but nTriggerLevel[1] = 1500 throws ArgumentOutOfRangeException. If the caller switches to nTriggerLevel.Add(1500), the number lands at index 0 while its text sits at index 1, and no exception says so. That silent shift worries me more than the throw.

The trace lists repeat the pattern. strDataTrace, strIOTrace and strDataTraceUnit start with three empty strings, and usDataTraceSts and usIOTraceSts start empty. The axis lists are different again: usMeasureAxis and usMeasureAxisData both start empty, but usMeasureAxisNum is a separate number, and the comment says nothing ties it to the list lengths.

The obvious small remedy is to pre-size the numeric lists as well. I reject it, because code that fills them with Add is the natural use of an empty list and probably exists elsewhere in the program. With two zeros already in usTrigTarget, the first added value would land at index 2 and every reader would see the wrong trigger. The starting lengths therefore have to stay as they are, and the alignment has to come from an additional way of writing.

Another option is to derive the text from the numbers, so that only one form needs storing. The class has no knowledge of display names, units or number formatting, so any conversion here would be a guess. I prefer that the caller still supplies both forms and the class guarantees only that they reach the same index. That is a promise it can actually keep.

So I add four public methods: SetTrigger, SetDataTrace, SetIOTrace and SetMeasureAxis. Each takes an index and all the values belonging to that item, and writes every list involved at that index. They share StoreAt, which first extends a list far enough and then assigns. Numeric gaps are filled with zero and text gaps with an empty string, which are the blank values the constructor already uses for single numbers and text slots.

With that in place, SetTrigger(1, 5, 1500, 1, "Speed", "1500", "Rise") on a new object leaves usTrigTarget as 0, 5 and nTriggerLevel as 0, 1500, and the edge list as 0, 1. strTriggerTarget becomes an empty string followed by "Speed", and the other two text lists follow the same shape. Writing index 0 afterwards replaces the blanks and leaves index 1 alone, so order does not matter. The price is that a filler zero in usTrigTarget cannot be told from a real target of zero, and its Count becomes 2; the empty text beside it at least marks the slot as unfilled.

Indexes beyond the ready slots need a decision. Today strDataTrace[3] throws on a new object because only three entries exist. SetDataTrace(3, ...) extends the names, the units and the statuses to four entries each. I do not treat three as a hard limit, since the lists can already grow through Add and the constructor only describes a starting size. A negative index adds no filler and fails with ArgumentOutOfRangeException at the first assignment, before any list or the axis count has changed.

The axis count deserves more care. Setting usMeasureAxisNum to the list length on every call looks tidy, but a caller may well read the count from the record first and then loop up to it while storing axes. Storing axis 0 would then drop a count of 3 to 1 and end that loop after one pass. SetMeasureAxis therefore only raises the count: if it is not greater than the index just written, it becomes index plus one. A count of 3 stays 3, and a count of 0 becomes 1 after axis 0 is stored. I leave usMeasureAxisMax alone, because it is labelled by name as a maximum and not as the number in use.

Since extending a list with blanks is exactly what the constructor loops do, I put that step in FillUpTo and let the constructor use it too. The shared counter i then has no purpose and goes away. The numbers 16, 2 and 3 become the constants ServoMotorSlots, TriggerSlots and TraceSlots. The three trace loops currently repeat the same bound, and their comment warns that changing one alone leaves the names and units with different counts; a single constant removes that risk.

One language detail matters in the helper calls. StoreAt takes the list, the value and the filler as the same type parameter, and a literal 0 has type int, so inference would not settle on UInt16 for a list of UInt16. I spell the type argument out on the numeric calls, where the constant zero then converts without a cast. The text calls can rely on inference, as the list's element type, the value and the filler are all string.

Several comments would become wrong or incomplete, so they change with the code. The header has to say that the Set methods keep an item aligned, while direct filling and the single values remain the caller's duty. The axis comment can no longer claim that nothing ties the counts to the lists. The notes on the empty trigger and status lists stay true, but should point to the methods that extend them.

A test should first pin the starting state: sixteen motor names, two entries in each trigger text list, three in each trace text list, and empty numeric trigger, axis and status lists. Then it should store trigger 1 before trigger 0 and check all six lists, store an analog trace at index 3 and check for three lists of length four, and store an I/O trace and check its name and status. For the axes it should cover a count starting at 0 and one preset to 3, and a negative index should throw with the lists and the count untouched. Finally, a plain Add to usTrigTarget on a new object must still land at index 0, as that is the behaviour I am keeping for direct fillers.

@@ -2,8 +2,9 @@
  * Gathers one trace record's header, trigger, sampling and result values in two forms: numeric
  * fields and matching display strings. The constructor leaves nothing null: every list is created,
  * numbers are zero and strings are empty. A few lists are pre-sized with empty strings so their
- * slots can be assigned by index without Add. Nothing here links the numeric and string forms, so
- * whoever fills the object must keep them consistent.
+ * slots can be assigned by index without Add. The Set methods write every list that describes one
+ * trigger, trace or axis at the same index; whoever fills the lists or the single values directly
+ * must still keep the numeric and string forms consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     // トレースデータ変換用クラス
     public class ItemTraceDataChg
     {
+        // Number of empty entries the constructor puts in the pre-sized string lists.
+        private const int ServoMotorSlots = 16;
+        private const int TriggerSlots = 2;
+        private const int TraceSlots = 3;
+
         public String strDateTime { get; set; }                     //【ファイル作成日】("YYYY/MM/DD HH:MM:SS")
         public String strServoModel { get; set; }                   //【ファイル作成元】
         public List<String> strServoMotor { get; set; }                 //【モータ名】
@@ -58,9 +64,6 @@
 
         public ItemTraceDataChg()
         {
-            // One counter, reused by every fill loop below.
-            int i = 0;
-
             this.strDateTime = "";
 
             this.strServoModel = "";
@@ -68,10 +71,7 @@
             this.strServoMotor = new List<string>();
             // Sixteen empty entries, so strServoMotor[0] through [15] can be assigned directly;
             // index 16 throws ArgumentOutOfRangeException unless more entries are added first.
-            for (i = 0; i < 16; i++)
-            {
-                this.strServoMotor.Add("");
-            }
+            FillUpTo(this.strServoMotor, ServoMotorSlots, "");
             this.nServoModel = 0;
 
             this.lngSamplingCount = 0;
@@ -80,7 +80,7 @@
 
             // These numeric trigger lists start empty, unlike their string counterparts below,
             // which get two entries each. So usTrigTarget[0] throws until a value is added, while
-            // strTriggerTarget[0] already reads as an empty string.
+            // strTriggerTarget[0] already reads as an empty string. SetTrigger extends them as needed.
             this.usTrigTarget = new List<UInt16>();
             this.nTriggerLevel = new List<Int64>();
             this.nTriggerEddge = new List<int>();
@@ -90,7 +90,8 @@
             this.usMeasureAxisNum = 0;
 
             // The axis lists start empty and usMeasureAxisNum and usMeasureAxisMax start at zero;
-            // nothing here ties those counts to the list lengths.
+            // SetMeasureAxis raises usMeasureAxisNum to cover the slot it writes, while filling the
+            // lists directly leaves both counts as they are.
             this.usMeasureAxis = new List<UInt16>();
             this.usMeasureAxisData = new List<UInt16>();
             this.usTriggerAxis = new List<UInt16>();
@@ -104,14 +105,11 @@
             this.strTriggerTarget = new List<string>();
             this.strTriggerLevel = new List<string>();
             this.strTriggerEddge = new List<string>();
-            // Two slots each for trigger target, level and edge text; one loop fills all three
-            // lists in step, so they start with equal lengths.
-            for (i = 0; i < 2; i++)
-            {
-                this.strTriggerTarget.Add("");
-                this.strTriggerLevel.Add("");
-                this.strTriggerEddge.Add("");
-            }
+            // Trigger target, level and edge text share one slot count, so they start with equal
+            // lengths.
+            FillUpTo(this.strTriggerTarget, TriggerSlots, "");
+            FillUpTo(this.strTriggerLevel, TriggerSlots, "");
+            FillUpTo(this.strTriggerEddge, TriggerSlots, "");
             this.strTrigCondition = "";
 
             this.strPretrigger = "";
@@ -131,28 +129,18 @@
             this.ColIO = new List<UInt64>();
 
             this.strDataTrace = new List<string>();
-            // Three empty names each for analog traces, I/O traces and analog units, filled by
-            // separate loops with the same bound; changing one bound without the others leaves
-            // strDataTrace and strDataTraceUnit with different counts.
-            for (i = 0; i < 3; i++)
-            {
-                this.strDataTrace.Add("");
-            }
+            // Analog names, I/O names and analog units share one slot count, so they start with
+            // equal lengths.
+            FillUpTo(this.strDataTrace, TraceSlots, "");
 
             this.strIOTrace = new List<string>();
-            for (i = 0; i < 3; i++)
-            {
-                this.strIOTrace.Add("");
-            }
+            FillUpTo(this.strIOTrace, TraceSlots, "");
 
             this.strDataTraceUnit = new List<string>();
-            for (i = 0; i < 3; i++)
-            {
-                this.strDataTraceUnit.Add("");
-            }
+            FillUpTo(this.strDataTraceUnit, TraceSlots, "");
 
             // The status lists start empty rather than pre-sized like the three name lists above,
-            // so their entries must be added before indexing.
+            // so their entries must be added before indexing; SetDataTrace and SetIOTrace do that.
             this.usDataTraceSts = new List<UInt16>();
             this.usIOTraceSts = new List<UInt16>();
 
@@ -168,5 +156,62 @@
 
             this.strOptionUnit = "";
         }
+
+        // Stores the numeric and display values of one trigger at the same index. Slots skipped
+        // below the index hold zero and empty strings until they are set.
+        public void SetTrigger(int index, UInt16 target, Int64 level, int edge,
+            String strTarget, String strLevel, String strEdge)
+        {
+            StoreAt<UInt16>(this.usTrigTarget, index, target, 0);
+            StoreAt<Int64>(this.nTriggerLevel, index, level, 0);
+            StoreAt<int>(this.nTriggerEddge, index, edge, 0);
+            StoreAt(this.strTriggerTarget, index, strTarget, "");
+            StoreAt(this.strTriggerLevel, index, strLevel, "");
+            StoreAt(this.strTriggerEddge, index, strEdge, "");
+        }
+
+        // Stores the status, display name and unit of one analog trace at the same index.
+        public void SetDataTrace(int index, UInt16 status, String strName, String strUnit)
+        {
+            StoreAt<UInt16>(this.usDataTraceSts, index, status, 0);
+            StoreAt(this.strDataTrace, index, strName, "");
+            StoreAt(this.strDataTraceUnit, index, strUnit, "");
+        }
+
+        // Stores the status and display name of one I/O trace at the same index.
+        public void SetIOTrace(int index, UInt16 status, String strName)
+        {
+            StoreAt<UInt16>(this.usIOTraceSts, index, status, 0);
+            StoreAt(this.strIOTrace, index, strName, "");
+        }
+
+        // Stores one measured axis and its number of integer digits at the same index.
+        public void SetMeasureAxis(int index, UInt16 axis, UInt16 digits)
+        {
+            StoreAt<UInt16>(this.usMeasureAxis, index, axis, 0);
+            StoreAt<UInt16>(this.usMeasureAxisData, index, digits, 0);
+            // The count is only ever raised, so one that was set beforehand is not lowered while
+            // the axes are still being stored.
+            if (this.usMeasureAxisNum <= index)
+            {
+                this.usMeasureAxisNum = (UInt16)(index + 1);
+            }
+        }
+
+        // Extends the list with filler up to the index, then assigns; a negative index throws
+        // ArgumentOutOfRangeException and leaves the list unchanged.
+        private static void StoreAt<T>(List<T> list, int index, T value, T filler)
+        {
+            FillUpTo(list, index + 1, filler);
+            list[index] = value;
+        }
+
+        private static void FillUpTo<T>(List<T> list, int count, T filler)
+        {
+            while (list.Count < count)
+            {
+                list.Add(filler);
+            }
+        }
     }
 }
